When a bracket is rejected, all a caller learns is that the flag on the main result has been cleared. It cannot tell which check ruled the bracket out, and for an accepted bracket it cannot tell which check came closest to its limit or how close. After a calculation, callers should be able to ask the calculator which check governs the bracket and at what percentage of its limit, with a break rejection at position 0 identified too. Each calculation starts afresh. Accept and reject decisions, returned results and existing calls must stay as they are.

The checks here already work out what a user choosing a bracket wants to know, and then throw it away. Each one divides a computed value by its limit, multiplies by 100 and compares the percentage with UserParamOfSNIP. The percentage exists only inside the condition. What survives is a bool for the calling method and, on failure, CorrectByUserParams set to false on the main result, which says nothing about which limit was exceeded or by how much.

The numbers already in the console comment show the loss. With StressConsole 180, R 200, MxMax unset and UserParamOfSNIP 85, the present condition gets 90, takes the SetNoCorrect branch and returns false. A stress of 400 against the same R gives 200 and leaves the same trace. A caller cannot separate a near miss from a hopeless section unless it repeats the division itself, and it would also have to know which of the nine ratios to repeat.

An accepted bracket has the same gap. Suppose UserParamOfSNIP is 100, the console stress is 180 against 200, the heel stress by anchor is 150 against R_heel 200, and the deflection is 0.5 against an allowed 2. The percentages are 90, 75 and 25, and all of them pass. Today nothing records that the console stress decides this bracket while deflection has plenty of room. That is the information needed to judge whether a lighter bracket could do.

So I want the calculator to remember the governing check, meaning the one with the highest percentage among the checks it makes, together with that percentage. In the accepted example it reports ConsoleStress at 90. In the rejected one it also reports ConsoleStress at 90, and the returned false and the cleared flag stay the same as now. Two read-only properties carry this, GoverningCheck and GoverningUsage, and a nested enum names the checks.

The natural home for these values might seem to be BracketResult, since that is what Calculate returns. It is a data type defined elsewhere, though, and I would have to check whether it is stored or compared before widening it. The calculator is the object that makes the checks, so exposing the outcome there keeps the change local. The price is that a caller has to hold on to the calculator. The model chains Factory and Calculate in a single expression and drops the instance, so those calls keep compiling and simply ignore the new values.

Another option is to leave the conditions alone and add a separate method that recomputes every ratio afterwards. I reject that because the list of checks would then live in two places. Someone adding a limit to CheckStressHeel could easily forget the second list, and the reported governing check would quietly drift from the one that rejects brackets. Recording has to happen where the decision is made.

That leads to one helper, CheckUsage, which takes the check, the value and the limit. It computes the percentage with the same expression the conditions use now, updates the governing pair if the percentage is higher, and then compares it with UserParamOfSNIP, calling SetNoCorrect when it is exceeded. Each existing condition becomes a call to it, and the order stays the same. The MxMax guard stays in front of its call, so an unset MxMax is still never divided by.

Stopping at the first failure does not spoil the meaning of the governing check. When a stress check fails, every one before it has passed, so those percentages are at or below the limit and the failing one is above it. For any sensible non-negative limit the failing check is therefore also the highest recorded, and no separate notion of a failed check is needed. Checks after the failing one are not made and are not represented, which I state in the property comment.

Zero divided by zero needs care, because the existing comment about StressMidByAnker relies on it. When both that stress and R_mid are 0 the ratio is NaN, and the present comparison is false, so the check passes. In the helper NaN fails the recording comparison and the limit comparison alike, so the check still passes and NaN never reaches GoverningUsage. A positive stress over a zero limit gives infinity, which fails now and will still fail, and it is reported as infinity.

Starting GoverningUsage at 0 with GoverningCheck at None has a small consequence. A check at exactly 0 percent, such as StressConsoleWithWind on a bracket where it was never set, does not become governing, and neither does a negative percentage. Both pass the limit comparison in any ordinary setting, so the absence of a governing check honestly means that nothing loads the bracket towards a limit. On an exact tie the strict comparison keeps the earlier check, which makes the answer predictable.

The break rejection is a different kind of check. When neither AllowBreak nor an H profile at the position makes the bracket selectable, the flag is cleared and true is returned without any ratio. It would be misleading to leave GoverningCheck at None there, because a caller would see a rejected bracket and no reason. I set it to Break and leave the usage at 0, since there is no percentage to give, and I say so in the comment on the property.

The values also have to be reset on every calculation. FillFields already creates a new BracketResult for each call so that an earlier position cannot leak into the next one, and the governing pair has exactly the same hazard. Without a reset, a calculator reused for a lightly loaded position could still show 90 from the previous one. The reset belongs beside that line and before the break check, so that the early rejection starts clean too.

The summary on Calculate says that the deflection result only affects the flag on the main result. That stops being the whole truth, because deflection can now govern, so I correct the sentence. The checkCorrect parameter deserves a mention as well: with it false, the stress checks are probably skipped and only deflection is compared. I keep the new values tied to checks actually made, so in that mode they speak for deflection alone. Reporting stresses the caller asked not to check would confuse matters.

A test should pin the two numeric examples, with the returned result and CorrectByUserParams the same as before in both. It should also cover a rejected break at position 0, giving Break and 0, and a case where deflection has the highest percentage and so replaces an earlier stress. A zero R_mid on a bracket with no mid stress must neither reject nor govern. Finally, the same calculator run twice, heavily loaded and then lightly loaded, must report only the second run.

@@ -15,9 +15,40 @@
 internal abstract class BracketCalculator
 {
     /// <summary>
+    /// The checks that can limit a bracket, in the order they are made.
+    /// </summary>
+    public enum BracketCheck
+    {
+        None,
+        Break,
+        ConsoleMoment,
+        ConsoleStress,
+        ConsoleStressWithWind,
+        HeelStressByAnker,
+        HeelStressByAnkerWithWind,
+        HeelStressByWasher,
+        HeelStressByWasherWithWind,
+        MidStressByAnker,
+        Deflect
+    }
+
+    /// <summary>
+    /// The check with the highest usage among those made by the last Calculate call. Checks that
+    /// were skipped, or that come after a failed one, are not considered. None means that no check
+    /// had a usage above 0.
+    /// </summary>
+    public BracketCheck GoverningCheck { get; private set; }
+
+    /// <summary>
+    /// Usage of the governing check as a percentage of its own limit, on the same scale as
+    /// UserParamOfSNIP. It is 0 for None, and for Break, which has no percentage.
+    /// </summary>
+    public double GoverningUsage { get; private set; }
+
+    /// <summary>
     /// An early return still hands back brRes with only the steps done so far filled in. With
     /// checkCorrect false, every step runs. The deflection check always runs, but its result only
-    /// affects the flag on mainResult.
+    /// affects the flag on mainResult and the governing check.
     /// </summary>
     public BracketResult Calculate(MainResult mainResult, int position, bool checkCorrect = true, bool isIce = false,
                                                                         bool isSingleCalculation = false)
@@ -89,6 +120,10 @@
         // one.
         brRes = new BracketResult();
 
+        // The governing check belongs to one calculation only, for the same reason.
+        GoverningCheck = BracketCheck.None;
+        GoverningUsage = 0;
+
         this.mainResult = mainResult;
         cData = mainResult.CommonData;
         beamDB = mainResult.BeamDB;
@@ -116,6 +151,7 @@
         bool isSelectable = brDB.AllowBreak || beamResult.IsHProfile[pos];
         if (!isSelectable)
         {
+            GoverningCheck = BracketCheck.Break;
             mainResult.CorrectByUserParams = false;
             return true;
         }
@@ -341,45 +377,63 @@
     {
         // MxMax is checked only when set. Usage is compared as a percentage: a stress of 180
         // against R 200 is 90%, which fails when UserParamOfSNIP is 85.
-        if (brDB.MxMax > 0 && (brRes.MomentXConsole / brDB.MxMax) * 100 > cData.UserParamOfSNIP)
-            return SetNoCorrect();
-
-        if ((brRes.StressConsole / brDB.R) * 100 > cData.UserParamOfSNIP)
-            return SetNoCorrect();
+        if (brDB.MxMax > 0 && !CheckUsage(BracketCheck.ConsoleMoment, brRes.MomentXConsole, brDB.MxMax))
+            return false;
+
+        if (!CheckUsage(BracketCheck.ConsoleStress, brRes.StressConsole, brDB.R))
+            return false;
 
         // StressConsoleWithWind stays 0 unless the G branch set it, so for other brackets this
         // check passes.
-        if ((brRes.StressConsoleWithWind / brDB.R) * 100 > cData.UserParamOfSNIP)
-            return SetNoCorrect();
+        if (!CheckUsage(BracketCheck.ConsoleStressWithWind, brRes.StressConsoleWithWind, brDB.R))
+            return false;
 
         return true;
     }
 
     private bool CheckStressHeel()
     {
-        if ((brRes.StressHeelByAnker / brDB.R_heel) * 100 > cData.UserParamOfSNIP)
-            return SetNoCorrect();
-
-        if ((brRes.StressHeelByAnkerWithWind / brDB.R_heel) * 100 > cData.UserParamOfSNIP)
-            return SetNoCorrect();
-
-        if ((brRes.StressHeelByWasher / brDB.R_heel) * 100 > cData.UserParamOfSNIP)
-            return SetNoCorrect();
-
-        if ((brRes.StressHeelByWasherWithWind / brDB.R_heel) * 100 > cData.UserParamOfSNIP)
-            return SetNoCorrect();
+        if (!CheckUsage(BracketCheck.HeelStressByAnker, brRes.StressHeelByAnker, brDB.R_heel))
+            return false;
+
+        if (!CheckUsage(BracketCheck.HeelStressByAnkerWithWind, brRes.StressHeelByAnkerWithWind, brDB.R_heel))
+            return false;
+
+        if (!CheckUsage(BracketCheck.HeelStressByWasher, brRes.StressHeelByWasher, brDB.R_heel))
+            return false;
+
+        if (!CheckUsage(BracketCheck.HeelStressByWasherWithWind, brRes.StressHeelByWasherWithWind, brDB.R_heel))
+            return false;
 
         // For brackets that are not TT the numerator is 0. If R_mid is also 0, the result is NaN,
         // and NaN > x is false, so the check passes.
-        if ((brRes.StressMidByAnker / brDB.R_mid) * 100 > cData.UserParamOfSNIP)
-            return SetNoCorrect();
+        if (!CheckUsage(BracketCheck.MidStressByAnker, brRes.StressMidByAnker, brDB.R_mid))
+            return false;
 
         return true;
     }
 
     private bool CheckDeflect()
     {
-        if ((brRes.Deflect / mainResult.AllowDeflectBracket) * 100 > cData.UserParamOfSNIP)
+        return CheckUsage(BracketCheck.Deflect, brRes.Deflect, mainResult.AllowDeflectBracket);
+    }
+
+    /// <summary>
+    /// Compares value with limit as a percentage and remembers the check when its usage is the
+    /// highest so far. Returns false, with the flag cleared, when UserParamOfSNIP is exceeded.
+    /// </summary>
+    private bool CheckUsage(BracketCheck check, double value, double limit)
+    {
+        double usage = (value / limit) * 100;
+
+        // NaN is never recorded, because NaN > x is false. On a tie the earlier check stays.
+        if (usage > GoverningUsage)
+        {
+            GoverningUsage = usage;
+            GoverningCheck = check;
+        }
+
+        if (usage > cData.UserParamOfSNIP)
             return SetNoCorrect();
 
         return true;
